All clients of the shared linguistic database draw on one anonymous count, so a client that calls Release once too often can get the database disposed under another client. A surplus Release when nobody holds the database is also remembered, and it makes later clients lose the database too early. A client should be able to take a hold of its own that nobody else can end and that is safe to give back more than once. Existing GetLDB and Release pairs must keep working, and a Release with nothing to match should have no effect.

MutualLDB hands the same LDB object to every client and keeps one integer, countClients, to know when it can let go. GetLDB adds one, Release takes one away, and the branch that disposes the database runs when the decremented value is zero or lower. The header comment already admits the weakness: an extra Release disposes the database while another client still holds it. That is a rule imposed on every caller, and one careless caller breaks it for all the others.

The cause is that a claim has no identity. Release takes no argument and the count is only a number, so the class cannot tell whether the client now releasing is the one that still has a claim open. No amount of care inside Release can recover that information. If clients are to be protected from each other, each claim needs something the client holds and gives back, and that something has to know whether it has already been given back.

There is a second, quieter defect in the condition itself. The test is --countClients <= 0, so the decrement happens even when the count is already 0, and the value goes to -1 and stays there. The next GetLDB only brings it up to 0, although a client now holds the database. From then on the count is one short, and the class lets go of the database one client too early.

A concrete sequence shows it. One client calls GetLDB and then Release twice: the count goes 1, 0, -1. Then client X calls GetLDB and the count is 0, and client Y calls GetLDB and it is 1. When X releases properly, the count reaches 0 and the database is disposed while Y is still using it. Neither X nor Y did anything wrong; the mistake was made before either of them arrived.

With the new lines the same sequence runs 1, 0, 0, because a Release that finds the count at 0 returns before decrementing. X then makes it 1, Y makes it 2, and X's Release leaves 1, so Y keeps a live database. The surplus call is simply without effect. I prefer that to throwing, since a Release in a cleanup path probably runs after failures as well, and an exception there would hide the original one.

For the larger part I add a small nested class, Lease, and a method AcquireLease that returns one. A lease carries the shared LDB in its Database property and implements IDisposable, so a client can put it in a using statement. Disposing it gives back that one claim. The first Dispose sets Database to null, and any later Dispose sees the null and returns, so a double cleanup in one client can no longer cost another client its database.

Leases are counted in their own field, countLeases, rather than in countClients. If both kinds of claim shared a number, an extra Release from an older client could still eat the claim of a lease holder, and the lease would protect nobody. With two counts the database is disposed only when their sum is zero. Take one GetLDB client and one lease, with the older client releasing twice: countClients goes 1, 0, 0 while countLeases stays at 1, and the database stays open until the lease is disposed.

I consider giving Release a parameter that says who is releasing, but that would change a signature that is in use. CategorizerServer gets the singleton, calls GetLDB and calls Release with no argument, and that has to go on compiling and behaving as it does. So GetLDB and Release keep their names, signatures and pairing, and the lease is an additional way in. Moving CategorizerServer over to it is a sensible follow-up, but it is not needed for this to be correct.

To avoid two copies of the opening and closing logic, the existing bodies become two private methods, Claim and GiveBack, which take the count they work on by reference. GetLDB passes countClients and AcquireLease passes countLeases. The check described in the comment at the top of the present GetLDB body therefore runs for leases exactly as it does for GetLDB, still before the lock. I give the private methods distinct names instead of overloading GetLDB and Release, because ServiceTests looks this type up by name through reflection, and a lookup of a method by name alone becomes ambiguous once overloads exist.

Passing a field by reference deserves a moment's thought, because the reference is formed before the lock is taken. Only the location is passed, though; the value is read and written inside the lock, so the rule that the counts are touched only under synchronization still holds. Inside GiveBack, count is the same storage as one of the two fields, so after count-- the sum countClients + countLeases already reflects the decrement.

Lease.Dispose takes the owner's synchronization object itself, tests Database, clears it and then calls GiveBack, which locks the same object again. That is fine in C#, since a thread may re-enter a lock it already holds. The outer lock is needed: without it, two threads disposing one lease could both see a non-null Database and both give back a claim, which would bring back the very fault I am removing, only for leases this time.

Failure while opening stays simple. In Claim the count rises only after the database has been constructed, so if construction throws, nothing is counted, and AcquireLease never gets as far as creating a lease. The caller has no object to dispose and so cannot give back a claim it never had. With GetLDB that trap remains: a client whose call failed and who calls Release anyway can still consume the claim of another GetLDB client.

I want the comments to be honest about that limit. The header must no longer say that the database goes when a single count reaches zero, but it should still say that each GetLDB needs exactly one Release, because two clients on the old pair remain exposed to each other. The summary on countClients gains the fact that it never goes below zero, and countLeases gets a summary of its own. The note beside the increment has to speak of claims rather than of GetLDB alone.

Tests should pin down four things: a surplus Release followed by two GetLDB calls and one Release leaves the database open; a lease survives any number of Release calls; disposing one lease twice leaves a second lease's database open; and Database is null after Dispose. These need either a real database or inspection of the counts through reflection, and which of the two suits the existing test setup still has to be checked. A plain GetLDB and Release pair should also be covered, to show that it still opens once and disposes at the end.

@@ -1,9 +1,11 @@
 /*
  * Shares one linguistic database (LDB) object across clients in the process. GetInstance returns a
  * lazily created singleton. GetLDB checks the protection library, opens the database on first
- * demand with paths taken from gl, and counts each caller. Release decrements that count and
- * disposes the database when the count reaches zero. Each GetLDB call must be matched by exactly
- * one Release, because an extra Release disposes the database while another client still holds it.
+ * demand with paths taken from gl, and counts each caller. Release decrements that count.
+ * AcquireLease hands out the same database under a lease, which its holder disposes instead of
+ * calling Release. Leases are counted apart from GetLDB calls, and the database is disposed when
+ * both counts are zero. Each GetLDB call must still be matched by exactly one Release, because an
+ * extra Release can use up the claim of another GetLDB client, though it never ends a lease.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,14 +27,50 @@
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         private delegate void FunctionDotNet([MarshalAs(UnmanagedType.LPWStr)]string val);
 
+        /// <summary>
+        /// One client's own claim on the shared database. Only the first Dispose gives the claim
+        /// back; further calls do nothing.
+        /// </summary>
+        internal sealed class Lease : IDisposable
+        {
+            readonly MutualLDB owner;
+            /// <summary>
+            /// The shared database, or null once this lease is disposed.
+            /// </summary>
+            internal LDB Database { get; private set; }
+
+            internal Lease(MutualLDB owner, LDB database)
+            {
+                this.owner = owner;
+                this.Database = database;
+            }
+
+            public void Dispose()
+            {
+                // Held across the test and the give-back, so two threads disposing the same
+                // lease cannot both give the claim back.
+                lock (owner.synchronization)
+                {
+                    if (Database == null)
+                        return;
+                    Database = null;
+                    owner.GiveBack(ref owner.countLeases);
+                }    // lock
+            }
+        }
+
         static MutualLDB instance;
         static readonly Object synchronizationInstance = new Object();
         GalroTia.Renlatec.LDB linguisticDatabase = null;
         /// <summary>
-        /// Number of GetLDB calls not yet matched by Release; it is read and changed only under
-        /// synchronization.
+        /// Number of GetLDB calls not yet matched by Release; it never goes below 0, and it is
+        /// read and changed only under synchronization.
         /// </summary>
         int countClients = 0;
+        /// <summary>
+        /// Number of leases not yet disposed; it is read and changed only under synchronization.
+        /// </summary>
+        int countLeases = 0;
         public string pathLdb { get; private set; }
         public string pathPlugins { get; private set; }
         private readonly Object synchronization = new Object();
@@ -52,7 +90,29 @@
             return instance;
         }
 
+        /// <summary>
+        /// Returns the shared database under an anonymous claim, which the caller gives back with
+        /// exactly one Release.
+        /// </summary>
         internal LDB GetLDB()
+        {
+            return Claim(ref countClients);
+        }
+
+        /// <summary>
+        /// Returns the shared database under a claim of the caller's own, which ends only when the
+        /// lease is disposed.
+        /// </summary>
+        internal Lease AcquireLease()
+        {
+            return new Lease(this, Claim(ref countLeases));
+        }
+
+        /// <summary>
+        /// Opens the database on first demand and adds one claim to count, which is either
+        /// countClients or countLeases.
+        /// </summary>
+        LDB Claim(ref int count)
         {
             // The protection check runs before the lock and on every call, so a failing check
             // throws even when the database is already open.
@@ -67,21 +127,39 @@
                     this.pathPlugins = gl.pathPlugins;
                     linguisticDatabase = new LDB(this.pathLdb, this.pathPlugins, ELDBLoadFlags.FLAG8_LOAD_ALL);
                 }
-                // Counted on every call, including the one that created the database, so one
-                // GetLDB followed by one Release brings the count back to 0.
-                countClients++;
+                // Counted on every claim, including the one that created the database, so one
+                // claim given back once leaves the count as it was before.
+                count++;
 
                 return linguisticDatabase;
             }    // lock
         }
 
+        /// <summary>
+        /// Gives back one GetLDB claim; does nothing when no such claim is open.
+        /// </summary>
         internal void Release()
         {
+            GiveBack(ref countClients);
+        }
+
+        /// <summary>
+        /// Takes one claim from count, which is either countClients or countLeases, and disposes
+        /// the database when no claim of either kind is left.
+        /// </summary>
+        void GiveBack(ref int count)
+        {
             lock (synchronization)
             {
-                // Pre-decrement: with two clients, the first Release leaves 1 and keeps the
-                // database, and the second reaches 0 and disposes it.
-                if (--countClients <= 0)
+                // A surplus Release must not push the count below 0, or the next clients would
+                // be counted one short.
+                if (count == 0)
+                    return;
+
+                // With two claims of any kind, the first one given back leaves a sum of 1 and
+                // keeps the database, and the second reaches 0 and disposes it.
+                count--;
+                if (countClients + countLeases == 0)
                 {
                     try
                     {
